The query tests leave several outcomes of the contact queries and the location query unchecked. Nothing shows a definition that exists but holds no contacts giving an empty result rather than null. A null simulation given together with a definition ID is not tried. ContactQuery with a null ID, or with a single null, is not tried either. The location query is never shown to ignore matching objects in other definitions, nor to come back empty when nothing overlaps. These are exactly the distinctions callers depend on, so the tests should pin them down.

The fixture builds two simulations. The first holds Structural with Contact 1. The second holds Thermal with Contact 2 and Electric with Contact 3. The tests then check each query along a few paths. ContactsQuery is checked by reference, by simulation plus ID, with one null, with two nulls, and with an unknown ID. ContactQuery is checked for matches, for searches that stay inside a definition, for the two-null fallback, and for an unknown ID. GetObjectsOnEntityQuery is checked on one definition with boundaries, an interface condition and a contact.

The comments make a point that matters to callers: an unknown ID gives null, not an empty sequence. Yet every definition in the fixture has exactly one contact. So no test shows that a known definition with nothing in it gives an empty sequence. If the query started returning null for "no contacts", the existing tests would not catch it. That is the main gap in the fixture itself.

I want to add a third definition to the second simulation, Fluid, holding no contacts. It has to come after Electric. The constructor comment already points out that creation order decides which definition counts as first, and the null-ID case relies on Thermal staying first. Adding Fluid last leaves every existing expectation untouched. ContactsQuery.Execute(_second, null) still gives Contact 2, and the structural location test never looks at the second simulation. I keep a reference to Fluid in a new field, _fluid, beside _thermal, so it can be named both by reference and by simulation plus ID.

With that in place, one new test asserts that ContactsQuery.Execute(_fluid) and ContactsQuery.Execute(_second, "Fluid") are both empty. This sits against the existing assertion that ContactsQuery.Execute(_second, "Acoustic") is null. Today the fixture cannot express that contrast. Afterwards, an empty definition gives an empty sequence and a missing one gives null.

The second gap is the null simulation with a non-null ID. The two-null case falls back to the first simulation's first definition. ContactQuery.Execute(null, null, "Contact 1") shows that a null simulation with a null ID falls back to the first simulation. So ContactsQuery.Execute(null, "Structural") should give Contact 1. ContactsQuery.Execute(null, "Thermal") should give null, because Thermal lives only in the second simulation and the fallback looks in the first one only. This pins down that the fallback does not quietly search every simulation. The file's own fallback pattern suggests that reading, though whether the query really behaves this way still has to be confirmed when the test runs.

For ContactQuery, the null-ID fallback is tested only through the two-null form. I add ContactQuery.Execute(_second, null, "Contact 2"), expecting Contact 2 because Thermal is the second simulation's first definition. I also add ContactQuery.Execute(_second, null, "Contact 3"), expecting null because the fallback picks Thermal and Contact 3 is in Electric. The pair shows both which definition is picked and that the search stays inside it. ContactQuery.Execute(null, null, "Contact 2") should likewise be null, since the fallback lands on Structural.

ContactsQuery has a single-null case that gives empty. ContactQuery has no single-null check at all. The natural counterpart is ContactQuery.Execute(null, "Contact 1") giving null. It does not fall back to Structural, even though Contact 1 exists there. I also add two plain misses: an identifier that no contact carries ("Contact 9" in Thermal), and any identifier asked of the empty Fluid definition. Both should give null.

The location query is only exercised on Structural. Nothing shows that an object of the right type at an overlapping location in another definition is left out. I add a test that puts Contact 1 and Contact 2 both at location {3} and queries {3} with the category "Contact". Structural should give only Contact 1, and Thermal only Contact 2. Today, a query that collected contacts across the whole simulation or document would still pass the existing test, because only Contact 1 had a location set there. With the new test it would fail. I set the locations through .Object.Location in the same way the existing test sets _contact1's location.

The same test also covers two empty outcomes. The first is a location set that touches nothing: Thermal with {4} while Contact 2 sits at {3}. The existing test shows a partial overlap is enough to match, and this shows that no overlap gives nothing. The second is a definition with no object of the type: Fluid with {3}. Both should be empty sequences. I use Assert.Empty, in keeping with how the file checks empty results elsewhere.

Adding a test after the structural one makes a field comment false. The comment on _structural says "the last test" adds boundaries and conditions to it. I reword it so it no longer depends on position. The header comment and the class summary describe the second simulation as holding two definitions, Thermal and Electric. Both need to mention Fluid and say it holds no contacts, so the description of the fixture stays accurate.

Each test class instance gets a fresh fixture from the constructor. So reassigning Contact 2's location in the new test cannot leak into ContactQuery or ContactsQuery tests, and nothing needs resetting. No assertion is removed or loosened; every existing check stays exactly as it is. The only change to shared setup is the extra Fluid definition, added after everything the existing tests rely on.

@@ -1,9 +1,10 @@
 /*
  * Tests the contact and location queries on a document built in the constructor. The first
  * simulation holds a Structural physics definition with Contact 1. The second simulation holds
- * Thermal with Contact 2 and Electric with Contact 3. The queries take a physics definition, or a
- * simulation plus a definition ID, or nulls. The expected results show how each query falls back
- * to a first simulation or definition, and when it gives empty or null.
+ * Thermal with Contact 2, Electric with Contact 3 and Fluid with no contacts at all. The queries
+ * take a physics definition, or a simulation plus a definition ID, or nulls. The expected results
+ * show how each query falls back to a first simulation or definition, and when it gives empty or
+ * null.
  */
 using System.Linq;
 using Melmedex.Core.DataModel;
@@ -17,17 +18,18 @@
 namespace Melmedex.Study.DataAccessObject.Tests
 {
     /// <summary>
-    /// Two simulations: the first with one physics definition, the second with two.
+    /// Two simulations: the first with one physics definition, the second with three, the last
+    /// of which has no contacts.
     /// </summary>
     public class QueryTests : HostTest
     {
         private readonly DataReference _second;
         /// <summary>
-        /// Kept as the object, not a reference, because the last test adds boundaries and
+        /// Kept as the object, not a reference, because a location test adds boundaries and
         /// conditions to it.
         /// </summary>
         private readonly PhysicsDefinition _structural;
-        private readonly DataReference _thermal;
+        private readonly DataReference _thermal, _fluid;
         private readonly DataReference _contact1, _contact2, _contact3;
 
         public QueryTests()
@@ -44,6 +46,9 @@
             // Electric is added after Thermal, so Thermal is the second simulation's first
             // definition, which the null-ID case relies on.
             _contact3 = second.Add(new PhysicsDefinition { ID = "Electric" }).Add(new Contact { Identifier = "Contact 3" }).GetDataReference();
+            // Fluid comes last and holds no contacts, so it separates an empty result from a
+            // missing definition without changing which definition counts as first.
+            _fluid = second.Add(new PhysicsDefinition { ID = "Fluid" }).GetDataReference();
         }
 
         [Fact]
@@ -68,6 +73,24 @@
         }
 
         [Fact]
+        public void ContactsQueryGivesEmptyForADefinitionWithoutContacts()
+        {
+            // Fluid exists but has no contacts, so both ways of naming it give an empty sequence,
+            // unlike an unknown ID, which gives null.
+            Assert.Empty(ContactsQuery.Execute(_fluid));
+            Assert.Empty(ContactsQuery.Execute(_second, "Fluid"));
+        }
+
+        [Fact]
+        public void ContactsQueryWithoutASimulationLooksInTheFirstOne()
+        {
+            // A null simulation with an ID falls back to the first simulation only: Structural is
+            // found there, while Thermal lives in the second simulation and is not found.
+            Assert.Equal(new[] { _contact1 }, ContactsQuery.Execute(null, "Structural"));
+            Assert.Null(ContactsQuery.Execute(null, "Thermal"));
+        }
+
+        [Fact]
         public void ContactQueryGivesTheMatchingContact()
         {
             Assert.Equal(_contact2, ContactQuery.Execute(_thermal, "Contact 2"));
@@ -84,6 +107,17 @@
             Assert.Null(ContactQuery.Execute(_second, "Acoustic", "Contact 3"));
             // The same holds with a simulation and ID: Contact 2 is not in Electric.
             Assert.Null(ContactQuery.Execute(_second, "Electric", "Contact 2"));
+            // A null ID falls back to the simulation's first definition: Thermal in the second
+            // simulation, so Contact 2 is found there while Contact 3 in Electric is not, and
+            // Structural in the first, which holds no Contact 2.
+            Assert.Equal(_contact2, ContactQuery.Execute(_second, null, "Contact 2"));
+            Assert.Null(ContactQuery.Execute(_second, null, "Contact 3"));
+            Assert.Null(ContactQuery.Execute(null, null, "Contact 2"));
+            // A single null gives null rather than falling back, as with ContactsQuery.
+            Assert.Null(ContactQuery.Execute(null, "Contact 1"));
+            // An identifier that no contact carries gives null, as does asking an empty definition.
+            Assert.Null(ContactQuery.Execute(_thermal, "Contact 9"));
+            Assert.Null(ContactQuery.Execute(_fluid, "Contact 2"));
         }
 
         [Fact]
@@ -105,5 +139,22 @@
             Assert.Equal(new[] { interfaceCondition }, GetObjectsOnEntityQuery.Execute(physics, locations, "Interface Conditions"));
             Assert.Equal(new[] { _contact1 }, GetObjectsOnEntityQuery.Execute(physics, locations, "Contact"));
         }
+
+        [Fact]
+        public void GetObjectsOnEntityQueryStaysInsideThePhysicsDefinition()
+        {
+            // Contacts 1 and 2 share location 3 but sit in different definitions, so each
+            // definition finds only its own.
+            _contact1.Object.Location = new LocationSet(3);
+            _contact2.Object.Location = new LocationSet(3);
+            var locations = new LocationSet(3);
+
+            Assert.Equal(new[] { _contact1 }, GetObjectsOnEntityQuery.Execute(_structural.GetDataReference(), locations, "Contact"));
+            Assert.Equal(new[] { _contact2 }, GetObjectsOnEntityQuery.Execute(_thermal, locations, "Contact"));
+            // Locations that touch no object give an empty result, as does a definition that holds
+            // no object of the type.
+            Assert.Empty(GetObjectsOnEntityQuery.Execute(_thermal, new LocationSet(4), "Contact"));
+            Assert.Empty(GetObjectsOnEntityQuery.Execute(_fluid, locations, "Contact"));
+        }
     }
 }
